The shadow around a coach paper always has the same colour and the same weight, so every paper that gets it looks equally raised, and a stylesheet can do nothing about it. Let a USS rule on the paper set `--coach-shadow-color` for the tint, whose own alpha counts too, and `--coach-shadow-strength` as a multiplier, where 1 is today's look, 0 or less draws no shadow, and large values stop at full opacity. Both the rings and the darker lines under the bottom edge should follow. A changed value should show without a layout change, and papers that set neither must look exactly as they do now.

The shadow's colour and opacity come entirely from numbers in the code. Each ring takes the red, green and blue of Shade with an opacity of 0.1 times step squared, and the two lines below the bottom edge take the same colour at 0.12 and 0.07. Apply gives the element a class, so the rest of its look can be styled from USS, but the shadow's colour and weight sit outside that reach. Apply is used on several papers in the HUD, coachCard, frCoach and the tutorial's card among them, and each gets the same weight whether or not it suits its place.

I want the two settings to live where the rest of the paper's look lives, in the stylesheet. Extra arguments on Apply would also work, but they would fix the look at the moment of the call and put design values into HUD code. A custom style property can differ by class or state and needs nothing from existing callers. UI Toolkit offers this through CustomStyleProperty and the element's customStyle, and the shadow painter already has the element in hand from its context.

Strength is a multiplier rather than an absolute opacity because the shadow is not one opacity. It is a falloff over six rings plus two deeper lines, and those proportions are what make it read as soft. One factor applied to all of them keeps the proportions, up to the point where something reaches full opacity. If only the rings followed it, a faint shadow would keep a hard line under its bottom edge, so the bottom lines have to use the same colour and factor.

With no property set, strength is 1 and the colour is Shade, whose alpha is full. The first ring then has opacity 0.1, the second about 0.069, and the bottom lines 0.12 and 0.07, as at present. With a strength of 0.5, the present code still gives those numbers, because it never looks at the stylesheet; the new code gives 0.05 and about 0.035 for the first two rings, and 0.06 and 0.035 for the lines.

The colour's alpha deserves a decision. The present code copies only the three colour channels, which is harmless while Shade is opaque, but someone who writes an rgba value will expect its alpha to matter. I multiply it in, so a colour with alpha 0.5 at strength 2 lands back on 0.1 for the first ring. The product is then held between 0 and 1 in one small helper that both strokes share. A strength of 20 would otherwise ask for an opacity of 2 on the first ring; it gets 1 instead, and the inner rings flatten together, which is a fair result for such a request.

A strength of zero or below returns before any stroke is made. Drawing fully transparent rings would look the same but would still build geometry for nothing, and a negative value has no sensible meaning other than no shadow. This check comes after the one for an empty box, so an element without a size still leaves first.

Repainting needs its own care. The painter runs when the visual content is generated, and a new tint or strength moves nothing in the layout, so I should not count on it causing a fresh drawing. Apply therefore also listens for CustomStyleResolvedEvent and marks the element dirty. The values are read at drawing time rather than stored in the callback, which leaves no state to keep for each element and no stale copy to worry about.

A test should pin the default opacities first, since papers without the properties must not change. It should then cover a strength of 0.5 on both the rings and the bottom lines, a strength of 0, an oversized strength, and a colour with partial alpha. It is also worth checking in a running panel that toggling a class which sets these properties redraws the shadow both ways, including when the last such property goes away and the defaults have to return.

@@ -32,18 +32,35 @@
         /// below this one.</summary>
         public const string JoinedBelow = "fr5-acc-above";
 
-        // The shadow's colour.
+        // The shadow's colour where no stylesheet names another.
         static readonly Color Shade = new Color32(107, 74, 58, 255);
+
+        // What a stylesheet may set on the paper: the shadow's
+        // colour, and its strength (1 as designed, 0 for none).
+        static readonly CustomStyleProperty<Color> ShadowColor =
+            new CustomStyleProperty<Color>("--coach-shadow-color");
+        static readonly CustomStyleProperty<float> ShadowStrength =
+            new CustomStyleProperty<float>("--coach-shadow-strength");
 
         public static void Apply(VisualElement note)
         {
             note.AddToClassList(ClassName);
             note.generateVisualContent +=
                 (MeshGenerationContext context) => DrawShadow(context);
-        }
+            // A new shadow colour or strength moves nothing in the
+            // layout, so it has to ask for the repaint itself.
+            note.RegisterCallback<CustomStyleResolvedEvent>(
+                evt => note.MarkDirtyRepaint());
+        }
+
+        // The shade at the given opacity, thinned further by its
+        // own alpha and held to full opacity at most.
+        static Color Faded(Color shade, float opacity) =>
+            new Color(shade.r, shade.g, shade.b,
+                Mathf.Clamp01(shade.a * opacity));
 
         // Six one-pixel rings around the element, fading out from
-        // an opacity of 0.1.
+        // an opacity of 0.1 times the shadow's strength.
         static void DrawShadow(MeshGenerationContext context)
         {
             var element = context.visualElement;
@@ -51,6 +68,16 @@
                 element.layout.width, element.layout.height);
             // An element not yet laid out, or of zero size, gets no shadow.
             if (rect.width <= 0f || rect.height <= 0f) return;
+
+            // The stylesheet's strength and colour, or the designed
+            // ones. A strength of 0 or less draws no shadow.
+            if (!element.customStyle.TryGetValue(ShadowStrength,
+                    out float strength))
+                strength = 1f;
+            if (strength <= 0f) return;
+            if (!element.customStyle.TryGetValue(ShadowColor,
+                    out Color shade))
+                shade = Shade;
 
             var resolved = element.resolvedStyle;
             var painter  = context.painter2D;
@@ -64,11 +91,11 @@
             // JoinedBelow is. Both true gives closed rings; any other mix goes to OpenRing.
             for (int ring = 1; ring <= ShadowRings; ring++)
             {
-                // Opacity 0.1 × step²: rings 1 to 6 get 0.1, about 0.069, 0.044, 0.025, 0.011 and
-                // 0.003.
+                // Opacity strength × 0.1 × step²: at a strength of 1, rings 1 to 6 get 0.1, about
+                // 0.069, 0.044, 0.025, 0.011 and 0.003.
                 float step = 1f - (ring - 1f) / ShadowRings;
-                painter.strokeColor = new Color(
-                    Shade.r, Shade.g, Shade.b, 0.1f * step * step);
+                painter.strokeColor =
+                    Faded(shade, strength * 0.1f * step * step);
                 // Outsets of 0.5 to 5.5 centre each one-pixel stroke on a whole pixel outside the
                 // box.
                 float outset = ring - 0.5f;
@@ -95,8 +122,8 @@
             // bottom edge, between its corners.
             for (int line = 0; line < 2; line++)
             {
-                painter.strokeColor = new Color(Shade.r, Shade.g, Shade.b,
-                    line == 0 ? 0.12f : 0.07f);
+                painter.strokeColor = Faded(shade,
+                    strength * (line == 0 ? 0.12f : 0.07f));
                 // At 0.5 and 1.5 below the bottom edge, inset past each bottom corner radius and
                 // one pixel more, so they stay on the straight edge.
                 float y = rect.yMax + 0.5f + line;
